A notary check can stop before it reaches a verdict without the form saying why. If the server returns no signature, its explanation goes only to the log. If the reply carries no data, nothing appears at all. A reply archive that cannot be opened is reported as empty, and a report without validation results crashes the run. A request that fails to pack is still sent, with nothing in it. In each of these cases the result area should state the reason, and an unpacked request should not go out. Successful checks, existing messages and log entries should stay as they are.

The check is a chain of steps, and each step can fail in its own way. The form has one place for bad news: the header of gbResult, the text in txtInfo and the visibility of spInfo. Some failures reach it and others only reach the log. To the person at the form, a silent stop looks the same as a check that never started, so the goal is that every failure this method handles on its way to a verdict ends with a message there.

The clearest gap is in signing. `_err` is declared empty, and nothing in the signing block assigns it. The branch for a missing signature then tests `_err.Length > 0`, which can never be true there, so the method returns without a word. The intention to show something is already in the code; the text just never arrives.

Take a signing reply whose Error is "Сертификат не найден" and whose Result is null. Today the text is logged with the prefix "Лог: ", `_sign` stays null, `_err` is still "" and the form shows nothing. With the new code the same log lines are written, `_err` becomes "Сертификат не найден", and that text appears in the result area.

The second server call has a similar hole. It copies a server Error into `_err`, but a reply with an empty Error and a null Result reaches `if (_responseData == null) return;` and ends quietly. The new code gives "Сервер не вернул данные: Ответ". A Result of zero length still gets "Ответ на запрос пуст ...", because the server did answer in that case and the existing wording fits.

Both calls unpack their replies with nearly the same block, and the difference between the two copies is how the signing side lost its message. I could assign `_err` inside the signing copy and stop there, but every other way of getting no data would then need the same fix twice. One method that returns the data and hands back a reason keeps the two calls in step. It takes the label, "ЭП" or "Ответ", and the caller's method name, so the log lines keep both their text and the name they are filed under.

One asymmetry between the calls has to survive. When a signature arrives together with a non-empty Error, signing goes on and the Error is only logged; when a report arrives with an Error, the Error wins and the data is ignored. The shared method therefore always reports the server's Error and leaves the decision to the caller. Signing looks at `_sign` first and uses the reason only when it is null. The send step looks at `_err` first.

An unpacking error needs similar care. Today, if DecompressAndDeserialize fills its error text but still yields a ByteInfo with a Result, the flow carries on. I keep that: the unpacking error becomes the reason only when there is no data and the server gave no Error of its own. A null Error is treated as empty when it becomes the reason, since the callers measure its length.

If `VarsHelper._client` is null, neither call happens and no reason can come back. I start `_err` with a "no connection" text before each call and let the call overwrite it. That covers the missing client without another else branch, and a successful reply clears the text because the unpacking method begins by emptying its out parameter.

Packing the request is a different kind of fault. The catch only logs, and `_bytesNotary`, still null, is passed on to GetNotariatResponse. Nothing useful can come back from that, and whatever the server says would hide the real cause. The method should show the exception text and return before the second call. This is the one place where a request that used to go out no longer does.

When the reply archive cannot be read, the exception is logged and the next test reports "Ответ на запрос пуст ...", which is wrong, because the bytes did arrive. I don't want to return straight from that catch, though. If an XML entry has already been extracted and a later entry is damaged, the present code still uses the extracted report. So the catch only records the reason in `_error`, and the existing emptiness test shows it if no report came out. With an unreadable archive the form now says "Не удалось распаковать ответ: " and the exception text; with a valid archive that holds no XML it still says the reply is empty.

Two later spots end in a NullReferenceException. The test after Byte2Xml needs both a null document and a non-empty error, so a null document without an error text goes on to `_NotaryResult.NameTable`. And a well-formed report with no Validation element leaves ValidationResult null before its steps are read. For `<DocumentReport/>` in the expected namespace, today the step loop throws; afterwards the form shows "В ответе нет результатов проверки ...". A Validation element that has no steps is left alone, since it already flows through to the verdict.

A failed signature verification also returns silently when PkcsVerify gives no error text, so it gets a fallback sentence; a non-empty text is shown exactly as before. With this many places writing to the form, I put the header, text and visibility in one small method that goes through the Dispatcher of gbResult, as the existing messages do. That keeps it safe off the UI thread. The messages already there go through it with their wording unchanged.

NotaryView is called without arguments and its result is not used, so callers need no change. One thing still has to be checked: Take probably handles faults of the call itself, and if it also shows a message of its own, the user may see two notices for one fault. I accept that, since the form text stays after any dialog is closed.

A test should pin the reply cases first: an empty reply, an unpacking failure, an Error without data, an Error with data for each of the two calls, and a null and a zero-length Result. After that it should cover an unreadable archive, a damaged entry after a good XML one, a report without Validation, and a packing failure that makes no second server call. The successful path should still end with spInfo hidden.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Runs the whole check as one sequence: build the request, get a server signature, verify
-        /// it, zip and send, unpack the reply, and render the report. Every failure path puts a
-        /// message in txtInfo and shows spInfo, or only logs, and then returns. Each
+        /// it, zip and send, unpack the reply, and render the report. Every failure handled here
+        /// before the verdict passes its reason to ShowNotaryInfo and then returns. Each
         /// Dispatcher.Invoke runs its lambda synchronously on the control's thread, so locals
         /// assigned inside a lambda hold their new value once Invoke returns. Later steps rely on
         /// this, for example _stampSign and bValidNotariat.
@@ -62,7 +62,7 @@
             try { cbType.Dispatcher.Invoke((Action)(() => { Convert.ToInt32(cbType.SelectedValue); })); }
             catch (Exception ex)
             {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = ex.Message; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                ShowNotaryInfo(ex.Message);
                 return;
             }
             // 1. Создаем XML для запроса
@@ -75,17 +75,18 @@
 
             // 2. Подписываем XML
             byte[] _sign = null;
-            string _err = string.Empty;
+            // Reason shown when a server call brings no data. It starts as "no connection" and is
+            // replaced by UnpackNotaryReply as soon as the call is really made.
+            string _err = NotaryNoClient;
             string _error = string.Empty;
             // The request is turned into bytes once, and this same array is signed, verified and
             // zipped. As a result, the archive carries exactly the bytes the signature covers.
             byte[] _request = TrustHelper.Xml2Byte(_NotaryRequest, out _error);
-            ByteInfo _ByteInfo = new ByteInfo();
             byte[] _Result = null;
 
             if (_error.Length > 0)
             {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = _error; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                ShowNotaryInfo(_error);
                 return;
             }
 
@@ -95,28 +96,11 @@
                 // labelled with the operation name. The reply is a compressed, serialized ByteInfo
                 // whose Result holds the signature and whose Error holds any server log text.
                 _Result = VarsHelper._client.Take(this, () => { return VarsHelper._client.GetNotarySign(VarsHelper._clientGuid, _request); }, "GetNotarySign");
-                if (_Result != null && _Result.Length > 0)
-                {
-                    _error = string.Empty;
-                    _ByteInfo = CommonHelper.DecompressAndDeserialize(_Result, out _error) as ByteInfo;
-                    if (_error.Length > 0) LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ошибка данных: " + _error);
-                    else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Распаковка данных ...");
-
-                    if (_ByteInfo != null)
-                    {
-                        // At this stage a non-empty Error is only logged. Unlike the send step
-                        // below, it does not stop the flow.
-                        if (_ByteInfo.Error != string.Empty) LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Лог: " + _ByteInfo.Error);
-                        else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Лог пуст ...");
-
-                        _sign = _ByteInfo.Result;
-                        LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "ЭП: " + CommonHelper.GetLength(_sign));
-                    }
-                    else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "ЭП = null");
-                }
-                else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Result = null");
-            }
-
+                _sign = UnpackNotaryReply(MethodBase.GetCurrentMethod().Name, _Result, "ЭП", out _err);
+            }
+
+            // An Error that came together with a signature is only logged. Unlike the send step
+            // below, it does not stop the flow.
             if (_sign != null)
             {
                 // Проверяем подписанный XML
@@ -124,16 +108,15 @@
                 {
                     LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ошибка при проверке ЭП: " + _error);
 
-                    if (_error.Length > 0) gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = _error; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                    ShowNotaryInfo(_error.Length > 0 ? _error : "ЭП запроса не прошла проверку ...");
                     return;
                 }
             }
             else
             {
-                // _err still holds the empty string from its declaration here. So when no
-                // signature came back, the method returns after the log lines above and shows
-                // nothing in the form.
-                if (_err.Length > 0) gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = _err; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                // Without a signature _err always holds the reason: no connection, the server's
+                // own Error, or a reply without usable data.
+                ShowNotaryInfo(_err);
                 return;
             }
 
@@ -163,12 +146,13 @@
             catch (Exception ex)
             {
                 LogHelper.addLog(MethodBase.GetCurrentMethod().Name, ex);
-            }
-
-            // If zipping failed, _bytesNotary is null and that null is still passed to GetNotariatResponse.
-            _err = string.Empty;
+                // Without an archive there is nothing to send, so the run stops here.
+                ShowNotaryInfo("Не удалось упаковать запрос: " + ex.Message);
+                return;
+            }
+
+            _err = NotaryNoClient;
             byte[] _response = null;
-            _ByteInfo = new ByteInfo();
             byte[] _responseData = null;
 
             if (VarsHelper._client != null)
@@ -176,47 +160,23 @@
                 // Sends the zipped request and signature. The reply again arrives as a compressed
                 // ByteInfo, this time with Result holding a zip that contains the report.
                 _response = VarsHelper._client.Take(this, () => { return VarsHelper._client.GetNotariatResponse(VarsHelper._clientGuid, _bytesNotary); }, "GetNotariatResponse");
-                if (_response != null && _response.Length > 0)
-                {
-                    _error = string.Empty;
-                    _ByteInfo = CommonHelper.DecompressAndDeserialize(_response, out _error) as ByteInfo;
-                    if (_error.Length > 0) LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ошибка данных: " + _error);
-                    else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Распаковка данных ...");
-
-                    if (_ByteInfo != null)
-                    {
-                        if (_ByteInfo.Error != string.Empty)
-                        {
-                            // A server-side Error is copied into _err. That makes it take
-                            // precedence below: the message is shown and the response data is
-                            // ignored even if Result is present.
-                            _err = _ByteInfo.Error;
-                            LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Лог: " + _ByteInfo.Error);
-                        }
-                        else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Лог пуст ...");
-
-                        _responseData = _ByteInfo.Result;
-                        LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ответ: " + CommonHelper.GetLength(_responseData));
-                    }
-                    else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ответ = null");
-                }
-                else LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Result = null");
-            }
-
+                _responseData = UnpackNotaryReply(MethodBase.GetCurrentMethod().Name, _response, "Ответ", out _err);
+            }
+
+            // A server-side Error takes precedence here: the message is shown and the response
+            // data is ignored even if Result is present. A null Result also fills _err, while a
+            // zero-length Result reaches the "response empty" message below.
             if (_err.Length > 0)
             {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = _err; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                ShowNotaryInfo(_err);
                 return;
             }
-            // A null Result ends the run without a message, while a zero-length Result reaches the
-            // "response empty" message below.
-            if (_responseData == null) return;
 
             _error = "";
 
             if (_responseData == null || _responseData.Length == 0)
             {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = "Ответ на запрос пуст ..."; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                ShowNotaryInfo("Ответ на запрос пуст ...");
                 return;
             }
 
@@ -254,21 +214,22 @@
             catch (Exception ex)
             {
                 LogHelper.addLog(MethodBase.GetCurrentMethod().Name, ex);
+                // Only remembered here: a report extracted before the failure is still used.
+                _error = "Не удалось распаковать ответ: " + ex.Message;
             }
 
             // Результат из нотариата - XML - файл
             if (_notaryResult == null || _notaryResult.Length == 0)
             {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = "Ответ на запрос пуст ..."; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+                ShowNotaryInfo(_error.Length > 0 ? _error : "Ответ на запрос пуст ...");
                 return;
             }
 
             XmlDocument _NotaryResult = new XmlDocument();
             _NotaryResult = TrustHelper.Byte2Xml(_notaryResult, out _error);
-            // A null document with an empty error text is not caught by this test.
-            if (_NotaryResult == null && _error.Length > 0)
-            {
-                gbResult.Dispatcher.Invoke((Action)(() => { gbResult.Header = "Результат проверки"; txtInfo.Text = _error; spInfo.Visibility = System.Windows.Visibility.Visible; }));
+            if (_NotaryResult == null)
+            {
+                ShowNotaryInfo(_error.Length > 0 ? _error : "Не удалось прочитать XML ответа ...");
                 return;
             }
 
@@ -278,6 +239,14 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(_NotaryResult.NameTable);
             nsmgr.AddNamespace("default_ns", "http://dev.triasoft.com/svd/1.0/schemes/common.xsd");
             XmlNode ValidationResult = _NotaryResult.SelectSingleNode("default_ns:DocumentReport/default_ns:Validation", nsmgr);
+
+            // A report without the Validation element has no steps to read and gives no verdict.
+            if (ValidationResult == null)
+            {
+                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Validation = null");
+                ShowNotaryInfo("В ответе нет результатов проверки ...");
+                return;
+            }
 
             string sValidationResult = "";
             bool _stampSign = true;
@@ -462,6 +431,74 @@
         }
 
         /// <summary>
+        /// Shown when there is no client object, so a server call cannot be made at all.
+        /// </summary>
+        private const string NotaryNoClient = "Нет соединения с сервером ...";
+
+        /// <summary>
+        /// Puts the reason why a check stopped into the result area and makes it visible. It goes
+        /// through the Dispatcher, so it is usable from any thread.
+        /// </summary>
+        private void ShowNotaryInfo(string sText)
+        {
+            gbResult.Dispatcher.Invoke((Action)(() =>
+            {
+                gbResult.Header = "Результат проверки";
+                txtInfo.Text = sText;
+                spInfo.Visibility = System.Windows.Visibility.Visible;
+            }));
+        }
+
+        /// <summary>
+        /// Unpacks a server reply, a compressed and serialized ByteInfo, logs its state under
+        /// sMethod and returns its Result. sError receives the server's own Error if there is one,
+        /// even when Result is present. Otherwise it is empty when Result is present and explains
+        /// the missing data when Result is null. sLabel names the expected data in the texts.
+        /// </summary>
+        private byte[] UnpackNotaryReply(string sMethod, byte[] bReply, string sLabel, out string sError)
+        {
+            sError = string.Empty;
+            string _noData = "Сервер не вернул данные: " + sLabel;
+
+            if (bReply == null || bReply.Length == 0)
+            {
+                LogHelper.addLog(sMethod, "Result = null");
+                sError = _noData;
+                return null;
+            }
+
+            string _unpackError = string.Empty;
+            ByteInfo _info = CommonHelper.DecompressAndDeserialize(bReply, out _unpackError) as ByteInfo;
+            if (_unpackError.Length > 0)
+            {
+                _noData = "Ошибка данных: " + _unpackError;
+                LogHelper.addLog(sMethod, _noData);
+            }
+            else LogHelper.addLog(sMethod, "Распаковка данных ...");
+
+            if (_info == null)
+            {
+                LogHelper.addLog(sMethod, sLabel + " = null");
+                sError = _noData;
+                return null;
+            }
+
+            if (_info.Error != string.Empty)
+            {
+                sError = _info.Error ?? string.Empty;
+                LogHelper.addLog(sMethod, "Лог: " + _info.Error);
+            }
+            else LogHelper.addLog(sMethod, "Лог пуст ...");
+
+            LogHelper.addLog(sMethod, sLabel + ": " + CommonHelper.GetLength(_info.Result));
+
+            // The server's own explanation is kept if it gave one.
+            if (_info.Result == null && sError.Length == 0) sError = _noData;
+
+            return _info.Result;
+        }
+
+        /// <summary>
         /// Resets every input and result text to its empty state. It touches the controls directly
         /// without Dispatcher, so it must be called on the UI thread, as NotaryClear_Click does.
         /// The kind selector goes back to index 6.
